A raid portal has only one state: once built it stands at full size until something destroys it, so it pops into the world and blinks out again. Game code should be able to have a portal grow open and shrink shut over a time it picks, with swirl, rim, glow, floor beam and sparks all taking part, to turn it around midway, and to tell when it has fully shut so it can be cleaned up. This has to work for distant portals too. Portals that are only built must look exactly as they do today.

Today the portal has no notion of being open or shut. `Build` ends by calling `ps.Play()`, and from then on `Update` writes the rim and glow scales as a pulse around `rimBase` and `glowBase`. Those bases are fixed, so there is nothing between "not there" and "full size". A caller who wants a portal to appear gracefully has no handle for it.

The obvious workaround is for the caller to scale the portal's own transform. That nearly works, but the floor beam hangs beside the portal rather than under it, so it would stay at full height while the rest shrank. The sparks would also keep being emitted from a portal that is supposedly gone. Scaling individual layers from outside is worse: `Update` overwrites the rim and glow scales on every active frame. The component owns these sizes, so the transition belongs here.

I keep one number, `openness`, running from 0 to 1, with a target and a speed. Both the number and the target start at 1, which is what a built portal means today. Given a positive time, `Open` and `Close` only set the target and the speed and start or stop the sparks, and `Update` walks toward it. The size factor is that number passed through `Mathf.SmoothStep`, so the movement starts and stops softly. I ease the size and not the stored number, because a linear `openness` makes reversing halfway trivial: the walk simply continues from wherever it is.

A coroutine would be the other natural choice. I prefer plain state in `Update`, since a coroutine needs cancelling when `Close` arrives during an opening, and two of them fighting over the same scales is the classic mistake. With a single number and a single target there is nothing to cancel.

The distance check in `Update` needs care. It returns early when the main camera is farther than `activeDist`, leaving every layer as it was. If the transition sat after that check, a portal closed from far away would never finish, and anyone waiting for it to be shut would wait until the camera came near. So the step runs before the camera is even looked up, and it sets every layer's size itself instead of relying on the pulse lines below. The comment on `activeDist` says every layer is frozen beyond that distance, which stops being the whole truth, so I amend it.

Setting every size means I need the base widths of the two swirl layers as well, which nothing stores at present because only their rotation changes. They become `backBase` and `frontBase`, next to the existing rim and glow bases. The beam needs no stored base: scaling its root by the factor in x and y draws the quad down towards the portal position, and its turn toward the camera only touches rotation.

Take a portal whose `size` works out to 10. Its `rimBase` is 10.8 and its `glowBase` is 7. Under the present lines the rim at the top of its pulse is 10.8 × 1.025 = 11.07 wide, and it swings around 10.8 for as long as the portal exists. With the new lines and `Close(0.6f)`, after 0.3 seconds `openness` is 0.5, the eased factor is also 0.5, and the same pulse peak gives 5.535. The outer swirl goes from 10.2 to 5.1 at that moment. At 0.6 seconds everything is at zero and `IsClosed` turns true.

Now suppose `Open(0.8f)` is called at that halfway point. The duration describes the full travel from shut to open, so half the travel takes 0.4 seconds, and there is no jump because the factor continues from 0.5. For a portal that should appear by growing, the caller builds it, calls `Close(0f)` and then `Open` with a time. A time of zero or less applies the end state inside the call, so no full-size frame slips through between the two. `Open` on a portal that already stands fully open changes nothing visible, and I say so in its comment because someone may expect it to replay the opening.

Sparks are handled by emission, not by size. Closing stops emission but lets motes already in the air finish their own fade, which looks better than wiping them all in one frame. The consequence is that `IsClosed` can be true while a few sparks are still fading, and its comment states that. Opening calls `Play` again, which is harmless on a system that is already playing.

Order of calls matters a little. If `Close` runs before `Build`, there are no layers and no particle system yet, so `Build` has to respect the state it finds. It therefore starts the sparks only when the target is open, and it applies the current factor once at the end. With the default state that factor is exactly 1, so the sizes written are the ones the layers were created with, and the pulse formula multiplies by 1 and gives the same values as before.

The existing callers I know of create the component and call `Build`, and one of them also sets `activeDist`. None of that changes meaning: the signature is untouched and a portal nobody closes never enters the new step, because `openness` equals its target. I use `Time.deltaTime` for the walk, so a zero time scale pauses a transition just as it pauses the `Time.time` based spin.

A test should pin down a few things. A portal that is only built keeps its layer sizes and plays its sparks. `Close` with a positive time reaches zero on every layer, the beam root's x and y included, even with the main camera beyond `activeDist`. Reversing midway continues from the current size without a jump. `Close(0f)` reports shut immediately, and calling it before `Build` gives a portal that starts at zero size with no sparks being emitted.

@@ -7,6 +7,7 @@
     /// One dungeon portal: swirl, rim and soft glow quads, a burst of drifting sparks in the viewer's colour,
     /// and, for portals that sit on the floor, an upward light beam turned toward the camera.
     /// The portal can also carry a second colour on its outer swirl layer and in the sparks.
+    /// It stands open as soon as it is built; Open and Close grow and shrink all of it over a chosen time.
     /// </summary>
     public class RaidPortalFx : MonoBehaviour
     {
@@ -15,12 +16,20 @@
         /// the beam turn.
         /// </summary>
         Transform front, back, rim, glow, beam;
-        float rimBase, glowBase;
+        float rimBase, glowBase, frontBase, backBase;
         float scale = 1f;
         bool floor;
+        ParticleSystem sparks;
         /// <summary>
-        /// World-space distance from the main camera beyond which Update leaves every layer frozen;
-        /// compared squared.
+        /// How far the portal is open (0 shut, 1 full size) and the value it is heading for. Both
+        /// start at 1, so a portal that is only built never runs a transition.
+        /// </summary>
+        float openness = 1f, openTarget = 1f;
+        /// <summary>Change of openness per second while a transition runs.</summary>
+        float openSpeed;
+        /// <summary>
+        /// World-space distance from the main camera beyond which Update leaves every layer frozen,
+        /// apart from an opening or closing still under way; compared squared.
         /// </summary>
         public float activeDist = 160f;
 
@@ -172,6 +181,9 @@
             // Stored because Update rewrites localScale every frame as a pulse around these bases.
             rimBase = size * 1.08f;
             glowBase = size * 0.7f;
+            // The swirl layers do not pulse; their bases serve only opening and closing.
+            backBase = size * 1.02f;
+            frontBase = size * 0.92f;
 
             // The beam needs a parent to sit beside; a root portal gets no beam even when floor is
             // true.
@@ -197,6 +209,7 @@
             var sg = new GameObject("Sparks");
             sg.transform.SetParent(transform, false);
             var ps = sg.AddComponent<ParticleSystem>();
+            sparks = ps;
             // Stops and clears first so the settings below apply before any particle is emitted,
             // then Play restarts it.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -235,11 +248,61 @@
             var pm = Resources.Load<Shader>("DrazzygAdditive");
             pr.sharedMaterial = new Material(pm != null ? pm : Shader.Find("Sprites/Default")) { mainTexture = softTex, renderQueue = 3005 };
             pr.shadowCastingMode = ShadowCastingMode.Off; pr.receiveShadows = false;
-            ps.Play();
+            // A portal closed before it was built starts out shut and without sparks.
+            if (openTarget > 0f) ps.Play();
+            ApplyOpening();
+        }
+
+        /// <summary>True once every layer has shrunk away; sparks already in the air may still be
+        /// fading out.</summary>
+        public bool IsClosed { get { return openness <= 0f; } }
+
+        /// <summary>Grow the portal to full size. <paramref name="seconds"/> is the time for the whole way from
+        /// shut; zero or less opens it at once. Does nothing visible on a portal that already stands open, so
+        /// call Close(0f) first to make a freshly built one grow in.</summary>
+        public void Open(float seconds = 0.8f) { MoveTo(1f, seconds); }
+
+        /// <summary>Shrink the portal away and stop new sparks. <paramref name="seconds"/> is the time for the
+        /// whole way from fully open; zero or less shuts it at once.</summary>
+        public void Close(float seconds = 0.6f) { MoveTo(0f, seconds); }
+
+        void MoveTo(float target, float seconds)
+        {
+            openTarget = target;
+            if (seconds > 0f) openSpeed = 1f / seconds;
+            else
+            {
+                openness = target;
+                ApplyOpening();
+            }
+            if (sparks == null) return;
+            // Only emission stops on closing; living sparks finish their own fade.
+            if (target > 0f) sparks.Play();
+            else sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // Eased, so the movement starts and ends softly; exactly 1 when fully open.
+        float OpenScale { get { return Mathf.SmoothStep(0f, 1f, openness); } }
+
+        void ApplyOpening()
+        {
+            float k = OpenScale;
+            if (back != null) back.localScale = Vector3.one * backBase * k;
+            if (front != null) front.localScale = Vector3.one * frontBase * k;
+            if (rim != null) rim.localScale = Vector3.one * rimBase * k;
+            if (glow != null) glow.localScale = Vector3.one * glowBase * k;
+            // The beam hangs beside the portal, not under it, so it is scaled on its own.
+            if (beam != null) beam.localScale = new Vector3(k, k, 1f);
         }
 
         void Update()
         {
+            // Ahead of the distance check, so a far portal still finishes opening or closing.
+            if (openness != openTarget)
+            {
+                openness = Mathf.MoveTowards(openness, openTarget, openSpeed * Time.deltaTime);
+                ApplyOpening();
+            }
             var cam = Camera.main;
             // With no main camera the effect keeps animating; the beam turn below is skipped
             // instead.
@@ -251,10 +314,10 @@
             if (back != null) back.localRotation = Quaternion.Euler(0, 0, t * 32f);
             if (rim != null)
             {
-                rim.localScale = Vector3.one * rimBase * (1f + 0.025f * Mathf.Sin(t * 2.4f));
+                rim.localScale = Vector3.one * rimBase * OpenScale * (1f + 0.025f * Mathf.Sin(t * 2.4f));
                 rim.localRotation = Quaternion.Euler(0, 0, t * 12f);
             }
-            if (glow != null) glow.localScale = Vector3.one * glowBase * (1f + 0.08f * Mathf.Sin(t * 3.1f));
+            if (glow != null) glow.localScale = Vector3.one * glowBase * OpenScale * (1f + 0.08f * Mathf.Sin(t * 3.1f));
             // Keep the floor beam turned toward the camera.
             if (beam != null && cam != null)
             {
